Whoever asks the Canoptek Spider for its default hit point always gets the same one, the first in renderer order. Attack after attack lands on one spot of the body while its other hit points are never the default. Later requests should move around the whole body, each visibly away from the last, with every point getting its turn. The answer must stay steady while something keeps asking, and once the unit has died. The first request, and the first after a revive or despawn, still gives the first point, and a prefab without hit points still fails as today.

GetDefaultHitPoint is a single expression today: it casts the node to INodeDestroyable, enumerates the hit points and takes First(). The comment above it says that the first point in renderer order is used. There is no state behind it, so as long as the renderer lists its points in the same order, every request in the unit's life receives the same Transform.

That is a poor answer for a unit whose prefab can carry several "_HIT_" points. Whatever aims at the default, probably projectiles and impact effects, converges on one spot, and the remaining points matter only to code that enumerates them itself. I want the default to travel over the body between attacks.

The simplest idea is a random pick on each call. I reject it because the interface gives no hint that two calls can disagree. An attack may well ask once to aim and again to place its impact, and a random pick would split those two across the body. It could also repeat the same point several times in a row, which is the very thing I want to get rid of.

So the choice needs a notion of one attack, and the method takes no argument that identifies one. Time is the only signal available here. I keep the current point for one second, and every request renews that second. Someone who polls each frame therefore sees one unchanging Transform, and only a real pause in the requests lets the next one move on. Update already runs each frame with Time.deltaTime, so the countdown fits there, after the sound subscribers have been called as before. Because it uses scaled time, a game paused through the time scale does not let the hold run out.

When the hold has run out, I pick the unused point farthest from the current one, so the move is visible. Distance alone is not enough: it would tend to bounce between the two extremes of the body and starve the points in the middle. That is why I also remember which points have been given out and consider only the others until all have had a turn. Then the memory empties and a new round begins, still excluding the point just used, so the seam between two rounds does not repeat it either.

Take three points in renderer order, A at x = 0, B at x = 1 and C at x = 3, and requests at 0, 0.4, 3, 6 and 9 seconds. The present code returns A five times. With the new code the request at 0 has no current point and gets A, and the one at 0.4 falls inside the hold and gets A again. At 3 seconds B and C are unused, at squared distances 1 and 9 from A, so C wins. At 6 seconds only B is left. At 9 seconds the round is spent, A and C compete from B at 1 and 4, and C is returned.

With a single point P the same requests give P every time, before and after. Once P has been used there is no unused candidate, clearing the round still leaves P excluded as the current point, and the selection falls back to the first point. A prefab with only one point sees no difference.

With no points at all, First() throws InvalidOperationException today, and the existing comment treats that as a prefab requirement. I keep it on purpose. The selection takes points.First() before anything else, and an empty list can never satisfy the check for keeping the current point, so it always reaches that line. Returning the root transform instead would hide a broken prefab, which is a separate decision.

Death needs its own rule. A killing hit may be followed by effects that ask for the default point well over a second later, and they should not jump to another part of the wreck. Die is empty at present, so it becomes the place where the current point is locked. If nobody has asked before the unit dies, the first request afterwards selects the first point, and the lock then holds that one.

Revive currently only raises data.revivedTimes. It now also forgets the current point, the round, the hold and the lock, so a revived unit moves its default again, beginning with the first point. Despawn does the same after removing the node from the two search lists. If the node object is used again later, a lock left over from its previous life would pin it to one point for good. Clearing there also lets go of the Transform references.

The renderer's points could also change while the node lives, for example if a model is swapped. I read them again on each request instead of storing the set once, and a current point that is no longer among them is not kept, even when it is locked. Remembered points that have gone are dropped before the unused ones are worked out. If the current point itself has been destroyed, Unity's null comparison catches it, there is no position to measure from, and the first unused candidate is taken.

The cost is a short list built per request, plus some linear searches over it. The number of hit points on one unit is presumably small, so I prefer that to a set with its own upkeep. Ties in distance go to the earlier point, because a candidate replaces the best one only when it is strictly farther. The order is therefore fully determined by the prefab and the timing of the requests, with no random source involved.

One consequence deserves a comment in the code: asking is no longer free of side effects, since a request can advance the rotation and always renews the hold. A caller that asks, waits longer than a second and asks again as part of one effect can receive two different points, whereas one that keeps the Transform it received is unaffected. I still have to check whether any game rule, such as a line of sight, reads the default point, because there a moving answer would matter more than it does for effects.

A test should pin the sequence A, A, C, B, C from the example above, and the steady answer under requests less than a second apart however long they go on. It should also cover the single point, the exception for none, the fixed point after Die across a long pause, and the return to the first point after Revive and after Despawn. A last case worth having is a current point that leaves the renderer's set during the hold, where the next request must return a point that still exists.

@@ -2,9 +2,11 @@
  * Links a Canoptek Spider unit's scene object to its data and exposes it through the destroyable,
  * buffable and sound-attachable interfaces. RefreshSearch adds the node to the buffable and
  * destroyable lists, and Despawn removes it from both. The destroyable and buffable members
- * forward to data, and the default hit point is the first "_HIT_" point of the renderer. Update
- * fires the private OnUpdate delegate each frame, and the IFmodAttachable event feeds subscribers
- * into it. OnDestroy stops the move sound that Prepare created.
+ * forward to data. The default hit point starts at the first "_HIT_" point of the renderer and
+ * moves over the body between attacks: it is held while requests keep coming, then the farthest
+ * point not used in the current round follows. Die locks it, Revive and Despawn start over. Update
+ * fires the private OnUpdate delegate each frame and runs down the hold, and the IFmodAttachable
+ * event feeds subscribers into that delegate. OnDestroy stops the move sound that Prepare created.
  */
 using ZenveVik.Utils;
 using ZenveVik.Utils.Fmod;
@@ -30,11 +32,32 @@
         //Fmod functionnality
         private Action<float> OnUpdate;
 
+        //Hit point functionnality
+        // Seconds that must pass without any request before the default hit point may change.
+        private const float HIT_POINT_HOLD_DURATION = 1f;
+
+        // Points already given out as the default in the current round.
+        private readonly List<Transform> usedHitPoints = new List<Transform>();
+
+        // The default hit point given out last, null until the first request.
+        private Transform currentHitPoint;
+
+        // Seconds left before the next request may select another point.
+        private float hitPointHoldRemaining;
+
+        // Set by Die, so that effects on the wreck stay on one point however late they come.
+        private bool isHitPointLocked;
+
         private void Update()
         {
             // Each frame, every handler subscribed through IFmodAttachable.OnUpdate receives
             // Time.deltaTime. With none subscribed, nothing is called.
             OnUpdate?.Invoke(Time.deltaTime);
+
+            if (hitPointHoldRemaining > 0f)
+            {
+                hitPointHoldRemaining -= Time.deltaTime;
+            }
         }
 
         //======================\\
@@ -69,6 +92,8 @@
         {
             INodeBuffables.Remove(this);
             INodeDestroyables.Remove(this);
+            // A lock left by Die must not outlive this spawn.
+            ResetHitPointSelection();
         }
 
         protected override void OnDestroy()
@@ -138,10 +163,14 @@
         {
             // Raises the counter that IsReviveable and GetRevivedTimes read.
             data.revivedTimes++;
+            // Releases the lock set by Die, so the default hit point moves again.
+            ResetHitPointSelection();
         }
 
         void INodeDestroyable.Die()
         {
+            // Effects that follow the kill keep the point that was hit last.
+            isHitPointLocked = true;
         }
 
         bool INodeDestroyable.CanDespawn()
@@ -177,9 +206,18 @@
 
         Transform INodeDestroyable.GetDefaultHitPoint()
         {
-            // First() throws InvalidOperationException if the renderer has no "_HIT_" point, so
-            // the prefab needs at least one. Otherwise the first point in renderer order is used.
-            return ((INodeDestroyable)this).GetHitPoints().First();
+            // Asking has a side effect: each request renews the hold on the current point, and
+            // one that comes after the hold has run out moves on to another point.
+            List<Transform> points = ((INodeDestroyable)this).GetHitPoints().ToList();
+
+            if (!CanKeepHitPoint(points))
+            {
+                currentHitPoint = SelectNextHitPoint(points);
+                usedHitPoints.Add(currentHitPoint);
+            }
+
+            hitPointHoldRemaining = HIT_POINT_HOLD_DURATION;
+            return currentHitPoint;
         }
 
         ITaskINodeDestroyable INodeDestroyable.GetTaskDisintegrated()
@@ -196,6 +234,89 @@
         ActionINodeDestroyableDisintegrate INodeDestroyable.GetActionDisintegrate()
         {
             return new ActionINodeDestroyableDisintegrateDefault(this);
+        }
+
+        //======================\\
+        //HIT POINT SELECTION SECTION
+        //======================\\
+        private bool CanKeepHitPoint(List<Transform> points)
+        {
+            // A point that was destroyed or that left the renderer is never kept, locked or not.
+            if (currentHitPoint == null || !points.Contains(currentHitPoint))
+            {
+                return false;
+            }
+
+            return isHitPointLocked || hitPointHoldRemaining > 0f;
+        }
+
+        private Transform SelectNextHitPoint(List<Transform> points)
+        {
+            // First() throws InvalidOperationException if the renderer has no "_HIT_" point, so
+            // the prefab needs at least one.
+            Transform first = points.First();
+
+            // Forget points that the renderer no longer has.
+            usedHitPoints.RemoveAll(point => !points.Contains(point));
+
+            List<Transform> candidates = GetUnusedHitPoints(points);
+            if (candidates.Count == 0)
+            {
+                // Every point had its turn, so a new round begins.
+                usedHitPoints.Clear();
+                candidates = GetUnusedHitPoints(points);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The current point is the only one there is.
+                return first;
+            }
+
+            if (currentHitPoint == null)
+            {
+                // Nothing to move away from: the first free point in renderer order is used.
+                return candidates.First();
+            }
+
+            return GetFarthestHitPoint(candidates, currentHitPoint.position);
+        }
+
+        private List<Transform> GetUnusedHitPoints(List<Transform> points)
+        {
+            // The current point is excluded on its own, because a new round has just emptied
+            // usedHitPoints and must not begin with the point that ended the last one.
+            return points
+                .Where(point => point != currentHitPoint && !usedHitPoints.Contains(point))
+                .ToList();
+        }
+
+        private static Transform GetFarthestHitPoint(List<Transform> candidates, Vector3 origin)
+        {
+            // On equal distances the earlier candidate wins, which keeps renderer order.
+            Transform farthest = candidates.First();
+            float farthestDistance = (farthest.position - origin).sqrMagnitude;
+
+            foreach (Transform candidate in candidates)
+            {
+                float distance = (candidate.position - origin).sqrMagnitude;
+                if (distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
+        private void ResetHitPointSelection()
+        {
+            // The next request starts again at the first point in renderer order.
+            usedHitPoints.Clear();
+            currentHitPoint = null;
+            hitPointHoldRemaining = 0f;
+            isHitPointLocked = false;
         }
 
         //=========================\\
